A query result only lets callers walk the whole vehicle list. There is no direct way to fetch the vehicle with a given engine index, to ask whether an index belongs to the result, or to get the indexes themselves. Code that holds an index from the engine or the UI has to repeat the same scan every time. There is also no cheap way to tell whether the engine's current benchmark is one of this result's vehicles. The result should answer these index questions itself. Its answers must match what `BenchmarkVehicle` already returns.

The result class wraps a `List<Vehicle>` handed in by the internal constructor and exposes it through `Vehicles` as `IEnumerable<IVehicle>`. The only place that searches the list by engine index is the `BenchmarkVehicle` getter. It reads the benchmark index from `VehicleCoreWrapper.GetBenchmark()` and, when `_vehicles` is not null, runs `FirstOrDefault(x => x.Index == vehicleIndex)`. So the class already knows how to map an index to a vehicle, but it keeps that knowledge inside one property getter. Anyone else who has an index has to enumerate `Vehicles` and compare `Index` themselves.

That is the gap I want to close. I plan to add a public `GetVehicle(int vehicleIndex)` that does exactly what the getter does today: a null list gives null, otherwise it returns the first vehicle whose `Index` matches. Next to it goes `ContainsVehicle(int vehicleIndex)`, which is simply `GetVehicle(...) != null`. Then comes a `VehicleIndexes` property that lists the indexes of the vehicles in list order. Last is `HasBenchmark`, which tells whether the engine's current benchmark index is among this result's vehicles without handing out the vehicle.

The `BenchmarkVehicle` getter should then use `GetVehicle` instead of its own inline search. That keeps one definition of "vehicle with this index", so `BenchmarkVehicle`, `GetVehicle`, `ContainsVehicle` and `HasBenchmark` cannot drift apart. Doing this is not a behaviour change. The old getter returned null when `_vehicles` was null and the first match otherwise, and `GetVehicle` does the same. I keep both existing comments in the getter, the one about re-reading the benchmark on every get and the one about null on no match, because both stay true.

I considered putting these members on `IQueryResult`. Callers receive an `IQueryResult`, but that interface lives elsewhere and other implementations may exist. Widening it would force them all to change. So the new members stay on the class and go in their own region after the interface implementation block. `HasBenchmark` and `VehicleIndexes` are the exceptions in placement: I put `HasBenchmark` directly after `BenchmarkVehicle`, because a reader looking for benchmark behaviour will look there, and `VehicleIndexes` directly after `Vehicles`. I also thought about building a dictionary from index to vehicle. The constructor deliberately stores the caller's list without copying it, and its comment says later changes to that list show up in `Vehicles`. A dictionary built once would go stale against that, so a linear search over the live list is the right choice.

For `VehicleIndexes` I return a materialised `ToList()` of the indexes rather than a lazy `Select`. That way a caller enumerating it does not see the list shift under it halfway through. When `_vehicles` is null it returns `Enumerable.Empty<int>()` rather than null, which mirrors the null check the benchmark getter already makes. `System.Linq` is already imported, so `Select`, `ToList`, `FirstOrDefault` and `Enumerable.Empty` need no new using.

There are a few edge cases. If two vehicles share an index, `GetVehicle` returns the first one in list order, as `BenchmarkVehicle` always has. The setter sends 0 when the benchmark is cleared with null. If the engine then reports 0 and a vehicle in the list has `Index` 0, `HasBenchmark` is true and `BenchmarkVehicle` returns that vehicle. That ambiguity already exists in the getter, and I am not changing what 0 means to the engine, because the wrapper call and its values stay as they are. Negative or unknown indexes simply yield null and false. `HasBenchmark` calls `GetBenchmark()` afresh each time, in line with the getter's comment that the engine owns the benchmark.

Here is an example. Take a result whose list holds vehicles with indexes 3, 7 and 9, while the engine reports benchmark 7. Today `BenchmarkVehicle` returns the vehicle with index 7, and afterwards it still does. The new members give `GetVehicle(9)` as the index-9 vehicle, `GetVehicle(4)` as null, `ContainsVehicle(3)` as true, `VehicleIndexes` as 3, 7, 9, and `HasBenchmark` as true. If the engine reports 5 instead, `BenchmarkVehicle` is null both before and after, and `HasBenchmark` is false.

Second example: a result constructed with a null list. Today `BenchmarkVehicle` returns null, and afterwards it still does, through `GetVehicle`. `VehicleIndexes` is empty, `ContainsVehicle` of any index is false, and `HasBenchmark` is false without touching the list. `Vehicles` itself is unchanged and would still return null in that case.

Nothing else in the program has to change. The existing construction in the query code, `new QueryResult(vehs)`, keeps working. So does the session code that casts to `QueryResult` and clears `ParentQuery`, because no signature or visibility changes. `Refresh`, `AutoBuild`, `RunState` and the setter are left alone.

A test should check several things. `GetVehicle` must return the same instance that sits in the list passed to the constructor, and null for an absent index. `VehicleIndexes` must follow list order and see a vehicle appended to the caller's list after construction. `BenchmarkVehicle` and `GetVehicle(GetBenchmark())` must agree. `HasBenchmark` must be true exactly when `BenchmarkVehicle` is not null. Another check is that a null list yields an empty index sequence and no exception.

@@ -52,23 +52,34 @@
         }
 
         /// <summary>
+        /// Gets the engine indexes of the vehicles in this result, in the same order as <see cref="Vehicles"/>.
+        /// </summary>
+        public IEnumerable<int> VehicleIndexes
+        {
+            get
+            {
+                if (this._vehicles == null)
+                {
+                    return Enumerable.Empty<int>();
+                }
+
+                return this._vehicles.Select(x => x.Index).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the vehicle that is set as Benchmark.
         /// </summary>
         public IVehicle BenchmarkVehicle
         {
             get
             {
-                IVehicle value = null;
                 // The benchmark is held by the engine, not by this result, so it is read again on
                 // every get.
                 int vehicleIndex = VehicleCoreWrapper.GetBenchmark();
-                if (_vehicles != null)
-                {
-                    // Null when the benchmark index matches no vehicle in this result.
-                    value = _vehicles.FirstOrDefault(x => x.Index == vehicleIndex);
-                }
 
-                return value;
+                // Null when the benchmark index matches no vehicle in this result.
+                return this.GetVehicle(vehicleIndex);
             }
 
             set
@@ -82,6 +93,17 @@
                 }
 
                 VehicleCoreWrapper.SetBenchmark(vehicleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the engine's current benchmark is one of the vehicles of this result.
+        /// </summary>
+        public bool HasBenchmark
+        {
+            get
+            {
+                return this.ContainsVehicle(VehicleCoreWrapper.GetBenchmark());
             }
         }
 
@@ -114,5 +136,39 @@
         public Interface.Query_RunState RunState { get; internal set; }
 
         #endregion
+
+        #region Index Lookup
+
+        /// <summary>
+        /// Gets the vehicle of this result with the given engine index.
+        /// </summary>
+        /// <param name="vehicleIndex">
+        /// The engine index of the vehicle.
+        /// </param>
+        /// <returns>
+        /// The first vehicle with that index, or null when no vehicle of this result has it.
+        /// </returns>
+        public IVehicle GetVehicle(int vehicleIndex)
+        {
+            if (this._vehicles == null)
+            {
+                return null;
+            }
+
+            return this._vehicles.FirstOrDefault(x => x.Index == vehicleIndex);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a vehicle with the given engine index belongs to this result.
+        /// </summary>
+        /// <param name="vehicleIndex">
+        /// The engine index of the vehicle.
+        /// </param>
+        public bool ContainsVehicle(int vehicleIndex)
+        {
+            return this.GetVehicle(vehicleIndex) != null;
+        }
+
+        #endregion
     }
 }
